The exponential, logarithmic and power mappings break on perfectly reasonable intervals. An exponential map over inputs far from zero, or a logarithmic map onto a narrow output range away from zero, sends NaN or infinity to the output event, although the linear mapping handles the same intervals. Any interval pair whose curve is well defined should give finite values, with both ends landing where configured. A logarithmic map with equal output ends should be flat, and a power map should return the output start at the input start. Mappings that work today must keep their results, apart from float rounding.

The component fits a curve in Initialize, stores two floats a and c, and evaluates the curve for each incoming value. On paper every fit is right: the input start goes to the output start and the input end to the output end. The trouble is in how the fits are written. Most of them measure the input from zero instead of from the start of the interval, so the stored coefficients depend on how far the interval lies from zero.

The exponential cases show it plainly. Exp10 evaluates c * 10^(a * value), and c is the output start divided by 10^(a * input start). Mathematically the two large powers cancel. In single precision they do not get the chance, because a float overflows a little above 3.4e38. Once a times the input start passes about 38, the divisor is infinity and c collapses to zero.

Take input [100,102] and output [1,100] with Exp10. Today a is log10(100)/2 = 1, the divisor is 10^100, which is infinity as a float, and c becomes 0. For a value of 101 the result is 0 times infinity, which is NaN. The correct answer is 10, and nothing about that interval is exotic. Far negative inputs fail the other way: the divisor underflows to zero, c becomes infinite, and the product is NaN again. Exp2 and ExpE have the same shape, with different thresholds because their bases are smaller.

The logarithmic cases hide the offset inside the logarithm: data is c * log10(a * value), so a has to carry the vertical shift as a power of ten. Its exponent is divided by the output span, and a narrow span away from zero makes it enormous. With input [1,100] and output [100,104] the exponent is (100*2 - 104*0)/4 = 50, so a is infinity and every positive input comes out as infinity. Shift the output to [-104,-100] and the exponent is -52, a underflows to zero, and the result is negative infinity.

Equal output ends are a special case of the same weakness. The logarithmic fit divides by the output span when it computes a, so a span of zero puts infinity or NaN there, while c is zero; the product is not a number. The linear branch already treats equal output ends as a flat line, and the exponential fit does too, since the log of a ratio of one is zero. There is no reason for a logarithmic curve to behave worse.

Power repeats the exponential pattern: c is the output start over the input start raised to a, multiplied later by value raised to a. Input [100,101] with output [1,100] needs an exponent of roughly 463, and 100 to that power is far beyond a float. c is therefore zero, the other factor is infinite, and the result is NaN, even though the curve itself only climbs from 1 to 100.

The linear branch already contains the answer. It computes a * (value - startEndOfInputArea.x) + c with c equal to the output start, so it never cares where the interval sits. I want every curve to be anchored the same way. Then c is the output start for all distribution types and can be set once before the switch, and a becomes purely the steepness of the curve.

For the exponentials a keeps its present formula and only the exponent changes, to a times the distance from the input start. In the [100,102] example a is still 1 and c is 1, so 101 gives 1 * 10^1 = 10, and 102 gives 100. Inside the interval the power factor stays between 1 and the output ratio. Initialize already forms that ratio as a float, so a fit whose ratio is representable cannot overflow at evaluation time.

For the logarithms I use c plus a times the difference between the log of the value and the log of the input start, with a being the output span over the difference of the end logs. That quotient is exactly what the present code calls c, so it only changes its role. For input [1,100] and output [100,104], a is 2 and c is 100, and a value of 10 gives 102. The familiar case of [1,100] onto [0,10] still gives 5 at 10. With equal output ends a is zero, and the curve is flat at the output start.

I considered taking one logarithm of the quotient value over input start instead. I prefer the difference, because the quotient of two very distant positive ends can itself overflow, and because the quotient would turn an interval with two negative ends into something that produces numbers, where today the logs yield NaN. The price is one extra logarithm per value, which is negligible beside invoking an event.

Doing everything in double was the other obvious route, since the power fit already uses Math.Log in double. It only moves the limit: 100 raised to about 463 overflows a double as well. It would also leave the division by a zero output span untouched in the logarithmic fits. Rearranging the formulas removes the cause, and the fields can remain floats.

Power needs one careful spot. Evaluating (value / input start)^a keeps the base near 1, but an input start of zero would make the quotient 0/0 for a value of zero. Today that configuration has an exponent of zero and a flat output, so a value of zero returns the output start. I return c directly when the value equals the input start, which preserves that and makes the start exact. It also means a power map with an undefined exponent gives the output start there instead of NaN; elsewhere on such a map the result stays undefined.

I am not trying to give meaning to curves that have none. Exponential outputs of opposite sign still have no logarithm of their ratio, and the comment should keep saying so. The comments that describe a and c do have to follow the new roles, including the remark that only the linear case measures from the input start, which stops being true. Both coefficients are private, so no caller depends on their meaning, though results can differ in the last digits through rounding.

Tests should pin both ends and one inner point for each curve, on an ordinary interval and on one far from zero. The converter tests already build one WmhFloatToFloat per DistributionType, so that is a natural place for them. I would add [100,102] onto [1,100] for Exp10 with 10 at 101, [1,100] onto [100,104] for Log10 with 102 at 10, a flat logarithmic output, and a power map over [100,101]. Comparisons should use a relative tolerance, because a steep power curve magnifies the rounding in the quotient.

@@ -3,8 +3,10 @@
  * logarithmic or power curve, then forwards the result as a float through a UnityEvent. Initialize
  * must run first: it validates the intervals through AreaIsEffective and precomputes the curve
  * coefficients a and c. StartTransData then only evaluates the curve and drives the event. Each
- * curve is fitted so the input start maps to the output start and the input end maps to the output
- * end, and values outside the input interval can be routed to a separate event instead.
+ * curve is anchored at the input start, which maps to the output start, and its steepness is fitted
+ * so the input end maps to the output end. Measuring from the input start keeps the intermediate
+ * results within float range however far from zero an interval lies. Values outside the input
+ * interval can be routed to a separate event instead.
  */
 using System;
 using UnityEngine;
@@ -26,8 +28,10 @@
         /// </summary>
         private float value;                               //传输的浮点数
         /// <summary>
-        /// Curve coefficient set by Initialize; its meaning depends on distributionType, and it
-        /// keeps its previous value when the intervals are invalid.
+        /// Steepness of the curve, fitted by Initialize: the slope of a linear curve, the rate in
+        /// the exponent of an exponential one, the factor on the logarithm of a logarithmic one and
+        /// the exponent of a power one. Its companion c is the output start for every
+        /// distributionType. Both keep their previous values when the intervals are invalid.
         /// </summary>
         private float a;                                   //运算的a值                               
         private float c;                                   //运算的c值      
@@ -59,57 +63,52 @@
             AreaIsEffective();
             if (!minMaxIsEffect)
                 return;
+            // Every curve is measured from the input start, so each one passes through
+            // (input.x, output.x) with c as the plain output start. Only a differs per curve.
+            c = startEndOfOutputArea.x;
             switch (distributionType)
             {
                 case DistributionType.Exp10:
-                    // Fits data = c * 10^(a*v): a is the log of the output ratio over the input
-                    // span, and c scales the curve through (input.x, output.x). Example: input
-                    // [0,2] and output [1,100] give a = log10(100)/2 = 1 and c = 1/10^0 = 1, so v
-                    // = 1 gives 10 and v = 2 gives 100. The output ends must share a sign for the
-                    // logarithm of their ratio to be defined.
+                    // Fits data = c * 10^(a*(v-input.x)): a is the log of the output ratio over the
+                    // input span. Example: input [100,102] and output [1,100] give a =
+                    // log10(100)/2 = 1 and c = 1, so v = 101 gives 10 and v = 102 gives 100. A
+                    // power of the raw input, here 10^100, would overflow a float. The output ends
+                    // must share a sign for the logarithm of their ratio to be defined.
                     a = Mathf.Log10(startEndOfOutputArea.y / startEndOfOutputArea.x) / (startEndOfInputArea.y - startEndOfInputArea.x);
-                    c = startEndOfOutputArea.x / Mathf.Pow(10, Mathf.Log10(startEndOfOutputArea.y / startEndOfOutputArea.x) / (startEndOfInputArea.y - startEndOfInputArea.x) * startEndOfInputArea.x);
                     break;
                 case DistributionType.Exp2:
                     // Same fit as Exp10 with base 2.
                     a = Mathf.Log(startEndOfOutputArea.y / startEndOfOutputArea.x, 2) / (startEndOfInputArea.y - startEndOfInputArea.x);
-                    c = startEndOfOutputArea.x / Mathf.Pow(2, Mathf.Log(startEndOfOutputArea.y / startEndOfOutputArea.x, 2) / (startEndOfInputArea.y - startEndOfInputArea.x) * startEndOfInputArea.x);
                     break;
                 case DistributionType.ExpE:
                     // Same fit as Exp10 with base e.
                     a = Mathf.Log(startEndOfOutputArea.y / startEndOfOutputArea.x) / (startEndOfInputArea.y - startEndOfInputArea.x);
-                    c = startEndOfOutputArea.x / Mathf.Exp(Mathf.Log(startEndOfOutputArea.y / startEndOfOutputArea.x) / (startEndOfInputArea.y - startEndOfInputArea.x) * startEndOfInputArea.x);
                     break;
                 case DistributionType.Log10:
-                    // Fits data = c * log10(a*v), solved so both interval ends match. Example:
-                    // input [1,100] and output [0,10] give a = 10^((0*2 - 10*0)/10) = 1 and c =
-                    // 10/(2-0) = 5, so v = 10 gives 5 and v = 100 gives 10.
-                    a = Mathf.Pow(10, (startEndOfOutputArea.x * Mathf.Log10(startEndOfInputArea.y) - startEndOfOutputArea.y * Mathf.Log10(startEndOfInputArea.x)) / (startEndOfOutputArea.y - startEndOfOutputArea.x));
-                    c = (startEndOfOutputArea.y - startEndOfOutputArea.x) / (Mathf.Log10(startEndOfInputArea.y) - Mathf.Log10(startEndOfInputArea.x));
+                    // Fits data = c + a*(log10(v)-log10(input.x)): a is the output span over the
+                    // difference of the input logs, so equal output ends give a flat curve.
+                    // Example: input [1,100] and output [100,104] give a = 4/(2-0) = 2 and c = 100,
+                    // so v = 10 gives 102 and v = 100 gives 104.
+                    a = (startEndOfOutputArea.y - startEndOfOutputArea.x) / (Mathf.Log10(startEndOfInputArea.y) - Mathf.Log10(startEndOfInputArea.x));
                     break;
                 case DistributionType.Log2:
                     // Same fit as Log10 with base 2.
-                    a = Mathf.Pow(2, (startEndOfOutputArea.x * Mathf.Log(startEndOfInputArea.y, 2) - startEndOfOutputArea.y * Mathf.Log(startEndOfInputArea.x, 2)) / (startEndOfOutputArea.y - startEndOfOutputArea.x));
-                    c = (startEndOfOutputArea.y - startEndOfOutputArea.x) / (Mathf.Log(startEndOfInputArea.y, 2) - Mathf.Log(startEndOfInputArea.x, 2));
+                    a = (startEndOfOutputArea.y - startEndOfOutputArea.x) / (Mathf.Log(startEndOfInputArea.y, 2) - Mathf.Log(startEndOfInputArea.x, 2));
                     break;
                 case DistributionType.Ln:
                     // Same fit as Log10 with base e.
-                    a = Mathf.Exp((startEndOfOutputArea.x * Mathf.Log(startEndOfInputArea.y) - startEndOfOutputArea.y * Mathf.Log(startEndOfInputArea.x)) / (startEndOfOutputArea.y - startEndOfOutputArea.x));
-                    c = (startEndOfOutputArea.y - startEndOfOutputArea.x) / (Mathf.Log(startEndOfInputArea.y) - Mathf.Log(startEndOfInputArea.x));
+                    a = (startEndOfOutputArea.y - startEndOfOutputArea.x) / (Mathf.Log(startEndOfInputArea.y) - Mathf.Log(startEndOfInputArea.x));
                     break;
                 case DistributionType.Power:
-                    // Fits data = c * v^a, with the exponent computed in double and cast back.
-                    // Example: input [1,4] and output [1,16] give a = ln16/ln4 = 2 and c = 1/1^2 =
-                    // 1, so v = 3 gives 9.
+                    // Fits data = c * (v/input.x)^a, with the exponent computed in double and cast
+                    // back. Example: input [1,4] and output [1,16] give a = ln16/ln4 = 2 and c = 1,
+                    // so v = 3 gives 9.
                     a = (float)(Math.Log((double)(startEndOfOutputArea.y / startEndOfOutputArea.x)) / Math.Log((double)(startEndOfInputArea.y / startEndOfInputArea.x)));
-                    c = startEndOfOutputArea.x / Mathf.Pow(startEndOfInputArea.x, a);
                     break;
                 default:
-                    // The slope is the ratio of the spans and the offset is the output start.
-                    // Example: input [0,10] and output [0,100] give a = 10 and c = 0, so v = 5
-                    // gives 50.
+                    // Fits data = a*(v-input.x) + c: the slope is the ratio of the spans. Example:
+                    // input [0,10] and output [0,100] give a = 10 and c = 0, so v = 5 gives 50.
                     a = (startEndOfOutputArea.y - startEndOfOutputArea.x) / (startEndOfInputArea.y - startEndOfInputArea.x);
-                    c = startEndOfOutputArea.x;
                     break;
             }
         }
@@ -137,33 +136,36 @@
             OnStartTransData();
             value = _value;
             float data;
+            // Distance from the input start, where every curve has the value c. Linear and
+            // exponential curves use it directly; logarithmic ones compare logs and the power one
+            // uses the ratio to the input start.
+            float offset = value - startEndOfInputArea.x;
             switch (distributionType)
             {
                 case DistributionType.Log10:
-                    data = Mathf.Log10(a * value) * c;
+                    data = c + a * (Mathf.Log10(value) - Mathf.Log10(startEndOfInputArea.x));
                     break;
                 case DistributionType.Log2:
-                    data = Mathf.Log(a * value, 2) * c;
+                    data = c + a * (Mathf.Log(value, 2) - Mathf.Log(startEndOfInputArea.x, 2));
                     break;
                 case DistributionType.Ln:
-                    data = Mathf.Log(a * value) * c;
+                    data = c + a * (Mathf.Log(value) - Mathf.Log(startEndOfInputArea.x));
                     break;
                 case DistributionType.Exp10:
-                    data = c * Mathf.Pow(10, a * value);
+                    data = c * Mathf.Pow(10, a * offset);
                     break;
                 case DistributionType.Exp2:
-                    data = c * Mathf.Pow(2, a * value);
+                    data = c * Mathf.Pow(2, a * offset);
                     break;
                 case DistributionType.ExpE:
-                    data = c * Mathf.Exp(a * value);
+                    data = c * Mathf.Exp(a * offset);
                     break;
                 case DistributionType.Power:
-                    data = c * Mathf.Pow(value, a);
+                    // The input start returns c directly, so a start of 0 never divides 0 by 0.
+                    data = value == startEndOfInputArea.x ? c : c * Mathf.Pow(value / startEndOfInputArea.x, a);
                     break;
                 default:
-                    // Only the linear case measures from the input start, which is why its c is
-                    // simply the output start.
-                    data = a * (value - startEndOfInputArea.x) + c;
+                    data = a * offset + c;
                     break;
             }
             // The output event fires only when the base's haveDataIn flag is also set; haveDriven
